When content cannot be serialized on the client, the journal item records only the outermost exception. Serializers and property getters often wrap the real failure, so the entry can show a generic message and a trace that stops at the wrapper. Let the journal's reason and stack trace also show the underlying causes, within the existing JSON fields. Entries for exceptions without an inner exception must stay as they are.

The JournalOperationItem constructor fills Reason from exception.Message and StackTrace from exception.StackTrace, and it never looks at InnerException. The Type is always "client_content_serialization_failed", so Reason and StackTrace are the only fields that can tell one failure from another. If the exception is a wrapper, its message probably says only that something failed, while the cause and the place where it was thrown sit in the inner exception and are lost.

I could add a separate field for the causes to the error object, but these classes define a JSON shape that the receiving side probably maps field by field, and I do not want to find out how it treats an unknown property. Assigning exception.ToString() to StackTrace would be shorter, yet it would alter the text for every exception, including those without an inner one. Walking the InnerException chain and extending the two existing strings keeps the shape and touches only entries that really have a cause to report.

Take an InvalidOperationException with the message "Cannot read Price" that wraps a FormatException with the message "Bad currency". Today Reason is "Cannot read Price" and StackTrace holds only the wrapper's frames. With the new code Reason becomes "Cannot read Price ---> Bad currency", and StackTrace continues after the wrapper's frames with a line "---> System.FormatException" followed by the inner frames. For a lone FormatException that was never thrown, neither loop runs, so Reason is still "Bad currency" and the null StackTrace still becomes an empty string.

Some wrappers already quote the inner message in their own, and AggregateException does so on current .NET. BuildReason therefore skips an inner message that the text so far already contains, and it skips a null or empty one too. The null-conditional call on reason covers an exception type whose own Message returns null, because building a journal entry should not fail for that. BuildStackTrace skips nothing: an inner exception without a trace still contributes its type name, which is useful by itself. For an AggregateException, InnerException is only the first of its inner exceptions, so the traces of the others are not included. I accept that limit, since serializing a single content item probably fails with one cause.

The constructor's summary needs to mention the inner exceptions, because its sentence about a null StackTrace no longer tells the whole story. A test should pin down the unchanged output for an exception without an inner one, the order from outermost to innermost over at least two levels, the skipped duplicate message, and the type line for an inner exception that has no trace. Entries with deep chains become longer, so it still has to be checked whether the journal limits the length of these fields.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Only Response carries the error, and the item-level Error stays null. Message is read
-    /// directly, so the exception must not be null. A null StackTrace becomes an empty string.
+    /// directly, so the exception must not be null. Reason and StackTrace also cover the inner
+    /// exceptions, outermost first. A null StackTrace counts as an empty string.
     /// </summary>
     public JournalOperationItem(string contentId, string contentName, Exception exception)
     {
@@ -50,11 +51,39 @@
             Id = contentId,
             Error = new JournalOperationResponseError()
             {
-                Reason = exception.Message,
+                Reason = BuildReason(exception),
                 Type = "client_content_serialization_failed",
-                StackTrace = exception.StackTrace ?? ""
+                StackTrace = BuildStackTrace(exception)
             }
         };
+    }
+
+    /// <summary>
+    /// An inner message that the text already contains is skipped, because wrappers often quote it.
+    /// </summary>
+    private static string BuildReason(Exception exception)
+    {
+        var reason = exception.Message;
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (string.IsNullOrEmpty(inner.Message) || reason?.Contains(inner.Message) == true)
+            {
+                continue;
+            }
+            reason += " ---> " + inner.Message;
+        }
+        return reason;
+    }
+
+    private static string BuildStackTrace(Exception exception)
+    {
+        var stackTrace = exception.StackTrace ?? "";
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            stackTrace += Environment.NewLine + "---> " + inner.GetType().FullName
+                + Environment.NewLine + inner.StackTrace;
+        }
+        return stackTrace;
     }
 }
 
